The tests for the CMIS abstraction types check each operation's immediate result but not what it should leave untouched. A property dictionary could lose its original entry while refusing a duplicate, a replaced property definition could take its neighbours with it, or stored permissions could follow the caller's array, and every test would still pass. We want the tests to cover surviving state as well: ids built before the validator is swapped, stored entries, and contents taken from callers. The validator must always be restored afterwards. No existing check may be dropped or weakened.

The present checks share a habit: they look at an operation's outcome at the moment it happens and then stop. A throw is asserted, a replaced value is read, and the test ends. That catches an operation that does nothing, but not one that gives the right answer while damaging something beside it. The types under test mostly hold state, so the second kind of fault matters as much as the first.

The property dictionary shows it best. The last assertion there expects an ArgumentException when a second property with the object id, valued "doc-2", is added to a dictionary that already holds "doc-1". Suppose Add stores the new property first and only then notices the clash and throws. Under the present lines the test passes, because nothing reads the dictionary after the exception. With a read afterwards, the lookup gives "doc-2" where "doc-1" is expected, and the test fails as it should. The comment above that line already says the first property is not replaced, so I am only making the test prove its own comment.

I also want to know that the dictionary is still usable after the two refusals. Checking that the base type id is absent, adding it, and reading both entries back covers this. The absence check matters in its own right: a ContainsKey that always returns true would satisfy an assertion that only asks about a present key.

The validator is the one piece of shared state. The present test saves ObjectId.Validator, installs the PrefixValidator, and puts the old one back in a finally block. That is correct, but nothing verifies the consequences of the swap. An id built before the swap should keep its value while the stricter rule is in force, and an id refused under the rule should be accepted once the rule is gone. I use "bad" for both: built first, refused in the middle, accepted at the end.

This means a second test has to swap the validator, and copying the save, try and finally lines is how one copy eventually loses its restore. I prefer a small disposable class, ValidatorScope, private to the test class. It remembers the current validator in a field initializer, which runs before the constructor body installs the new one, and Dispose puts the remembered one back. A using block gives the same guarantee as the finally block when an assertion fails inside it. The explanation of why restoring matters moves to the class, since that is where the restoring now happens.

The alternative was to restore the validator in a Dispose method on the test class itself, which xUnit calls after each test. I decide against it because the final step of the new test needs the old validator back while the test is still running. A scope with a visible end expresses that directly, and it leaves tests that never touch the validator free of any setup.

The scope does not solve everything. The validator is process-wide, so a test in another class running at the same moment could still meet the prefix rule. That exposure exists with the try and finally form too, and the time spent under the replaced validator stays short. Accepting "bad" at the end also relies on the default validator being permissive about such a plain id; that is probably so, but it is an assumption about the production default.

For ObjectInfo, the present assertions read "f-1" and CmisFolder from a filled instance and null from an empty one. They say nothing about whether the instance depends on the array it was given. The new test builds the array with the base type first and the id second, creates the ObjectInfo, then puts an id property valued "f-2" into the second slot. An implementation that keeps the reference and searches it on demand answers "f-2"; one that takes its own contents answers "f-1". Putting the base type first also rules out an implementation that takes the id from whatever comes first.

That test does settle a point the present lines leave open, namely that the constructor takes a copy. I think it is the right expectation, because the neighbouring setter test already demands copying for Extensions, and an object whose identity changes when a caller reuses an array would be a surprise. The constructor probably fills a property dictionary, which would satisfy this already, but that has to be confirmed by running the test.

The setter test clears the caller's dictionary and checks that the value 1 under "k" survives. Two things remain unproved there. The first is that a second assignment to Extensions replaces rather than merges. Assigning a dictionary with only "n" mapped to 2 must make "k" disappear; a merging setter would still report "k" as present. The test's name promises replacement, so this belongs in the same method.

The second is that Permissions copies as well. I assign a one-element array holding "cmis:read", overwrite that element with "cmis:all" in the caller's array, and expect "cmis:read" to remain. A setter that keeps the reference would show "cmis:all". I change an array element rather than using a list because an array already is what the tests hand to this property, so no new assumption about its declared type is needed.

In the type definition test, Assert.Single confirms that one definition is left, which also means there is no neighbour that could be harmed. An AddPropertyDefinition that empties the whole collection before storing would pass. The new test registers an object id definition, then a name definition with MaxLength 10, then another with 20, and looks both ids up. With the clearing fault, the object id lookup would find nothing; with a correct one, it is still there and the name lookup gives 20. The same test sets a parent type id of "cmis:document" and reads it back, because the only current assertion on that property expects null, which a getter that always returns null would also satisfy.

I keep the original assertions and put the longer scenarios in their own facts, so a failure names the rule that broke. The opening comment has to change too: it says that one test replaces the validator, and soon two will. It should also state the wider aim, so that whoever adds the next abstraction type knows to check the surroundings as well as the result.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the CMIS abstraction types. They cover identifier checks and equality under a
  * swappable static validator, property lookup by id, ObjectInfo reading its id and base type,
- * copying collection setters, and property-definition lookup. The only shared state is
- * ObjectId.Validator, which one test replaces and then restores.
+ * copying collection setters, and property-definition lookup. Besides the direct result they check
+ * what an operation must leave alone: ids already built, entries already stored, and contents taken
+ * from a caller's collection. The only shared state is ObjectId.Validator, which tests replace
+ * through ValidatorScope so that it is always restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Puts a validator in force until disposed, then restores the previous one. The validator
+        /// is static and process-wide, so later tests would otherwise still be held to its rule.
+        /// </summary>
+        private sealed class ValidatorScope : IDisposable
+        {
+            private readonly ICmisIdValidator _previous = ObjectId.Validator;
+
+            public ValidatorScope(ICmisIdValidator validator) => ObjectId.Validator = validator;
+
+            public void Dispose() => ObjectId.Validator = _previous;
+        }
+
+        /// <summary>
         /// Builds a single-valued id property whose definition carries only the property id, which
         /// is the key the dictionary and ObjectInfo use for lookup.
         /// </summary>
@@ -37,20 +52,26 @@
             Assert.Throws<ArgumentNullException>(() => new ObjectId(null));
             Assert.Throws<ArgumentException>(() => new ObjectId(""));
 
-            // The validator is static and process-wide, so it is saved here and put back in the
-            // finally block; otherwise later tests would still be held to the prefix rule.
-            var previous = ObjectId.Validator;
-            ObjectId.Validator = new PrefixValidator();
-            try
+            using (new ValidatorScope(new PrefixValidator()))
             {
                 Assert.Equal("ok-1", new FolderId("ok-1").Id);
                 var error = Assert.Throws<ArgumentException>(() => new DocumentId("bad"));
                 Assert.Contains("'bad'", error.Message);
             }
-            finally
+        }
+
+        [Fact]
+        public void SwappingTheValidatorAffectsOnlyIdsBuiltWhileItIsInForce()
+        {
+            var before = new DocumentId("bad");
+            using (new ValidatorScope(new PrefixValidator()))
             {
-                ObjectId.Validator = previous;
+                Assert.Throws<ArgumentException>(() => new DocumentId("bad"));
+                Assert.Equal("bad", before.Id);
             }
+
+            // With the previous validator back, the id that was just refused is accepted again.
+            Assert.Equal("bad", new DocumentId("bad").Id);
         }
 
         [Fact]
@@ -76,6 +97,13 @@
             // A property whose id is already present is refused rather than replacing the first
             // one.
             Assert.Throws<ArgumentException>(() => properties.Add(IdProperty(CmisProperties.ObjectId, "doc-2")));
+            Assert.Equal("doc-1", properties[CmisProperties.ObjectId].FirstValueAsString);
+
+            // The refusals leave the dictionary usable: another id still goes in beside the first.
+            Assert.False(properties.ContainsKey(CmisProperties.BaseTypeId));
+            properties.Add(IdProperty(CmisProperties.BaseTypeId, CmisFolderTypes.Base));
+            Assert.Equal(CmisFolderTypes.Base, properties[CmisProperties.BaseTypeId].FirstValueAsString);
+            Assert.Equal("doc-1", properties[CmisProperties.ObjectId].FirstValueAsString);
         }
 
         [Fact]
@@ -90,6 +118,22 @@
             Assert.Equal("f-1", info.Id);
             Assert.Equal(BaseTypeId.CmisFolder, info.BaseTypeId);
             Assert.Null(new ObjectInfo().BaseTypeId);
+        }
+
+        [Fact]
+        public void ObjectInfoKeepsItsPropertiesWhenTheCallersArrayChanges()
+        {
+            // The base type comes first, so the id cannot simply be taken from the first position.
+            var source = new IProperty[]
+            {
+                IdProperty(CmisProperties.BaseTypeId, CmisFolderTypes.Base),
+                IdProperty(CmisProperties.ObjectId, "f-1"),
+            };
+            var info = new ObjectInfo(source);
+            source[1] = IdProperty(CmisProperties.ObjectId, "f-2");
+
+            Assert.Equal("f-1", info.Id);
+            Assert.Equal(BaseTypeId.CmisFolder, info.BaseTypeId);
         }
 
         [Fact]
@@ -108,6 +152,17 @@
             // expected to copy the entries rather than keep the reference.
             extensions.Clear();
             Assert.Equal(1, ace.Extensions["k"]);
+
+            // A second assignment replaces the stored entries rather than merging into them.
+            ace.Extensions = new Dictionary<string, object> { ["n"] = 2 };
+            Assert.False(ace.Extensions.ContainsKey("k"));
+            Assert.Equal(2, ace.Extensions["n"]);
+
+            // Permissions are copied too, so a later change to the caller's array has no effect.
+            var granted = new[] { "cmis:read" };
+            ace.Permissions = granted;
+            granted[0] = "cmis:all";
+            Assert.Equal(new[] { "cmis:read" }, ace.Permissions);
         }
 
         [Fact]
@@ -125,5 +180,18 @@
             Assert.Equal(20, ((IPropertyStringDefinition)type[CmisProperties.Name]).MaxLength);
             Assert.Throws<KeyNotFoundException>(() => type["cmis:missing"]);
         }
+
+        [Fact]
+        public void ReplacingAPropertyDefinitionLeavesTheRestOfTheTypeAlone()
+        {
+            var type = new DocumentTypeDefinition { ParentTypeId = "cmis:document" };
+            type.AddPropertyDefinition(new PropertyIdDefinition { Id = CmisProperties.ObjectId });
+            type.AddPropertyDefinition(new PropertyStringDefinition { Id = CmisProperties.Name, MaxLength = 10 });
+            type.AddPropertyDefinition(new PropertyStringDefinition { Id = CmisProperties.Name, MaxLength = 20 });
+
+            Assert.Equal("cmis:document", type.ParentTypeId);
+            Assert.Equal(CmisProperties.ObjectId, type[CmisProperties.ObjectId].Id);
+            Assert.Equal(20, ((IPropertyStringDefinition)type[CmisProperties.Name]).MaxLength);
+        }
     }
 }
